The tea details view model reads its record only once, in its constructor. When a tea is edited elsewhere, the open details stay stale until a new view model is built. Assigning a different TeaId later is worse. Only the id changes while the name, amounts, image and rating still describe the old tea, and the next rating change is saved under the new id. The view model should be able to re-read the current tea, and to switch cleanly to another tea. Bound views should be told of every value that changes, and the loaded rating must never be written back as a user change.

Today the constructor does all the loading in one pass. It sets `m_isInitializing` to true and assigns `TeaId`. It then fetches the record through `App.DataService.GetTeaDetails`, converts each stored field for display, picks the stored image or the placeholder, and clears the flag at the end. Nothing else in the class reads the record again. The `TeaId` setter states this openly: it stores the new id, raises "TeaId", and does not reload the other properties. The header comment also ties the "no save" rule for Rating to the constructor alone.

That creates two gaps. The first is staleness. A details view built for a tea keeps whatever it read at construction, even after the editor has saved new values. The second gap is a real hazard. If code assigns `TeaId` after construction, say from 12 to 15, then `m_teaId` becomes 15 and "TeaId" is raised. The name, type, amounts, image and rating still show tea 12. If the user then changes the rating, the `Rating` setter calls `App.DataService.UpdateRating(this.TeaId, …)` with id 15, so the rating the user gave while looking at tea 12 is stored on tea 15. The property is public, so nothing stops that today.

The fix is to move the loading into one private routine that takes an id. The constructor calls it, a new public reload method calls it with the current id, and the `TeaId` setter calls it whenever the id changes outside a load. That gives one path that fills every property, and every route in uses it, so the conversions cannot drift between copies. I considered a second, trimmed loader just for refreshing, but it would duplicate the resource lookups and the image fallback. Those are exactly the details that would go out of sync first.

The `TeaId` setter now has two roles. During a load it only stores the id and raises "TeaId", which is what the loader needs before it builds the image file name. Outside a load, a different id means "show that tea", so the setter hands the id to the loader and does not store it itself. The loader then reassigns `TeaId` with the flag set, so the store and the notification happen exactly once and there is no recursion. Assigning the same id outside a load still does nothing, because the inequality check comes first. That is why a separate reload method is needed for refreshing the current tea rather than relying on the setter.

`m_isInitializing` now has to cover any load, not just the constructor. I set it in the loader and restore it in a `finally`. I restore the previous value rather than forcing it to false. The reason is that a reload now raises PropertyChanged while the flag is up, and a handler could react by starting another load. If the inner load cleared the flag, the outer load's later `Rating` assignment would be saved as if the user had made it. The `finally` matters too: if filling the properties fails, the flag must not stay true for good, or every later rating change would silently go unsaved.

I read the record into a local before touching any field. If `GetTeaDetails` throws for an unknown id, `TeaId` and the displayed values stay as they were instead of half-switching. The constructor used to assign `TeaId` before fetching. That order could not be observed, because no handler exists yet and a failing constructor leaves no object. Moving the fetch first changes nothing there. A record that comes back null would still fail at the first field read, as it does in the constructor today, and by then `TeaId` has changed. Whether the data service returns null or throws for a missing tea still has to be checked. I leave that path alone rather than invent a behaviour.

The constructor comment claiming that no handler can subscribe yet is now only half true, so I reword it. The constructor really does only fill the fields. A reload, though, raises PropertyChanged for every value that differs from the current one, and that is exactly what bound views need to update. Values that did not change raise nothing, because every setter keeps its inequality guard. `Image` is the exception. The bitmap is read from storage again and bitmaps compare by reference, so a reload will probably raise "Image" every time even when the file is the same. I accept that, since the view rebinds the picture and nothing else depends on it.

Here is an example. A view model built for tea 12 has `Rating` 3 and `TeaAmount` 2.5. The editor then saves rating 4 and amount 3.0. Today the view model keeps 3 and 2.5 until it is thrown away. With the reload, `Rating` becomes 4 and "Rating" is raised, but `UpdateRating` is not called, because the flag is up during the load. `TeaAmount` becomes 3.0 and raises "TeaAmount". `TeaName` and the other unchanged values raise nothing.

A second example is assigning `TeaId = 15` on that view model. Today the id becomes 15 and everything else still shows tea 12. Afterwards, the record for 15 is fetched, the id becomes 15 with one "TeaId" notification, and the name, type, brand, duration, date and notes all follow. The image file read is "teaImage_15.jpg", or the placeholder if that returns null. The unit texts are looked up again. The rating now shown is tea 15's own, so a later rating change is saved under the tea the user is actually looking at.

For the TeaView page, which builds the view model with `m_teaID` and then assigns `Image` itself (the placeholder or a freshly read file), nothing changes. The constructor ends in the same state as before, and `Image` is still a plain settable property. The one thing worth knowing is that a later reload replaces any image a caller assigned with the one from storage. The page probably wants that anyway after an edit, because the stored file is what the editor writes.

The rating cap stays as it is. The setter still stores the raw value and sends `Math.Min(5, value)`. A reload reads back the stored value, so after a user sets 7 and reloads, the field shows 5. That follows from what was saved, and the reload does not alter how saving works.

The field documentation and the header comment also need to reflect the new behaviour. `m_isInitializing` no longer means "while the constructor runs". It means "while a record is loaded". `m_tea` is no longer "the record loaded in the constructor" but the most recently loaded one. The comment on the `TeaId` setter that says changing it does not reload the other properties becomes false and has to say the opposite.

A test should pin down several things. Building for an id and calling the reload after changing the stored record must raise notifications only for the changed properties and must not call `UpdateRating`. Assigning a new `TeaId` must load that tea's fields and must route a later `Rating` change to the new id. Assigning the same `TeaId` must raise nothing and fetch nothing. A lookup that throws during a reload must leave the old values in place, and a following `Rating` change must still be saved. One further case is worth covering: a handler that starts a reload from inside a PropertyChanged callback. There, the outer load's `Rating` assignment must still not be saved.

@@ -1,9 +1,11 @@
 /*
  * Loads one stored tea through App.DataService and exposes its fields as bindable properties,
  * turning stored keys into localized text and the image file into a bitmap. Every setter raises
- * PropertyChanged only when the new value differs from the old one. Rating is the only property
- * that writes back: its setter sends the new rating to App.DataService, but not while the
- * constructor is filling the properties.
+ * PropertyChanged only when the new value differs from the old one. The record can be loaded
+ * again later, either for the same tea after it has been edited or for another tea by assigning
+ * TeaId, and bound views are told of each value that changes. Rating is the only property that
+ * writes back: its setter sends the new rating to App.DataService, but not while the properties
+ * are being filled from a loaded record.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +16,13 @@
     public class TeaDetailsViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// True only while the constructor runs; it keeps the first Rating assignment from being
-        /// saved back as if the user had changed it.
+        /// True only while a record is being loaded into the properties, in the constructor or in
+        /// a later reload; it keeps the loaded Rating assignment from being saved back as if the
+        /// user had changed it.
         /// </summary>
         private Boolean m_isInitializing;
         /// <summary>
-        /// The record loaded in the constructor; the properties hold values taken from it and
+        /// The record loaded most recently; the properties hold values taken from it and
         /// converted for display.
         /// </summary>
         private Tea.DataClasses.Tea m_tea;
@@ -45,47 +48,19 @@
         public TeaDetailsViewModel(Int32 id)
         {
 
-            // Set before any property assignment so that the Rating setter below skips the data
-            // service call.
-            m_isInitializing = true;
-
-            // TeaId is assigned first because the image file name below is built from it.
-            this.TeaId = id;
-            m_tea = App.DataService.GetTeaDetails(id);
-            // No handler can subscribe before the constructor returns, so these assignments only
-            // fill the fields.
-            this.TeaName = m_tea.Name;
-            // The tea type is stored as a key and shown through the localized resource "TeaType_"
-            // plus that key, the same name that the editor uses.
-            this.TeaType = Tea.Localization.Tea.ResourceManager.GetString("TeaType_" + m_tea.Type);
-            this.BrandName = m_tea.BrandName;
-            // Stored as seconds; for example, 195 becomes 3 minutes 15 seconds.
-            this.BrewingDuration = TimeSpan.FromSeconds(m_tea.BrewingSeconds);
-            this.DateAdded = m_tea.DateAdded;
-            // For id 12 this reads "teaImage_12.jpg"; a null result falls back to the placeholder
-            // below.
-            this.Image = Tea.Services.ImageStorageHelper.ReadImage("teaImage_" + TeaId.ToString() + ".jpg");
-
-            if (this.Image == null)
-            {
-
-                this.Image = Tea.Services.ImageStorageHelper.ReadImage("placeholder.jpg");
-
-            }
-
-            this.Rating = m_tea.Rating;
-            this.TeaAmount = m_tea.TeaAmount;
-            this.TeaNotes = m_tea.TeaNotes;
-            // The stored unit text is itself the resource name; GetString returns null when no
-            // resource has that name.
-            this.TeaUnitType = Tea.Localization.Tea.ResourceManager.GetString(m_tea.TeaUnitType);
-            this.Temperature = m_tea.Temperature;
-            this.TemperatureUnitType = Tea.Localization.Tea.ResourceManager.GetString(m_tea.TemperatureUnitType);
-            this.WaterAmount = m_tea.WaterAmount;
-            this.WaterUnitType = Tea.Localization.Tea.ResourceManager.GetString(m_tea.WaterUnitType);
-
-            // From here on, a change to Rating is saved.
-            m_isInitializing = false;
+            this.LoadTea(id);
+
+        }
+
+        /// <summary>
+        /// Reads the current tea again from storage, so that changes saved elsewhere, such as in
+        /// the editor, show up without building a new view model. Each property whose value
+        /// differs from the stored one raises PropertyChanged; the loaded rating is not saved.
+        /// </summary>
+        public void Reload()
+        {
+
+            this.LoadTea(this.TeaId);
 
         }
 
@@ -96,14 +71,21 @@
                 return m_teaId;
             }
 
-            // The constructor sets TeaId once; changing it later does not reload the other
-            // properties.
+            // During a load this only stores the id. Assigning another id at any other time
+            // loads that tea's record, so every other property follows the new id.
             set
             {
                 if (m_teaId != value)
                 {
-                    m_teaId = value;
-                    this.RaisePropertyChanged("TeaId");
+                    if (m_isInitializing)
+                    {
+                        m_teaId = value;
+                        this.RaisePropertyChanged("TeaId");
+                    }
+                    else
+                    {
+                        this.LoadTea(value);
+                    }
                 }
             }
 
@@ -401,5 +383,72 @@
             }
 
         }
+
+        /// <summary>
+        /// Fills every property from the stored record of the given tea. The Rating assignment
+        /// here is not saved back, and the previous loading state is restored afterwards even if
+        /// filling the properties fails.
+        /// </summary>
+        private void LoadTea(Int32 id)
+        {
+
+            // Read the record first so that a failing lookup leaves TeaId and the other
+            // properties as they were.
+            Tea.DataClasses.Tea tea = App.DataService.GetTeaDetails(id);
+
+            // Remembered rather than reset to false, so that a load started by a handler during
+            // another load does not let the outer load's Rating assignment be saved.
+            Boolean wasInitializing = m_isInitializing;
+            m_isInitializing = true;
+
+            try
+            {
+
+                m_tea = tea;
+                // TeaId is assigned before the image because the image file name is built from it.
+                this.TeaId = id;
+                // In the constructor no handler can have subscribed yet, so these assignments only
+                // fill the fields; in a reload each value that differs raises PropertyChanged.
+                this.TeaName = m_tea.Name;
+                // The tea type is stored as a key and shown through the localized resource "TeaType_"
+                // plus that key, the same name that the editor uses.
+                this.TeaType = Tea.Localization.Tea.ResourceManager.GetString("TeaType_" + m_tea.Type);
+                this.BrandName = m_tea.BrandName;
+                // Stored as seconds; for example, 195 becomes 3 minutes 15 seconds.
+                this.BrewingDuration = TimeSpan.FromSeconds(m_tea.BrewingSeconds);
+                this.DateAdded = m_tea.DateAdded;
+                // For id 12 this reads "teaImage_12.jpg"; a null result falls back to the placeholder
+                // below.
+                this.Image = Tea.Services.ImageStorageHelper.ReadImage("teaImage_" + TeaId.ToString() + ".jpg");
+
+                if (this.Image == null)
+                {
+
+                    this.Image = Tea.Services.ImageStorageHelper.ReadImage("placeholder.jpg");
+
+                }
+
+                this.Rating = m_tea.Rating;
+                this.TeaAmount = m_tea.TeaAmount;
+                this.TeaNotes = m_tea.TeaNotes;
+                // The stored unit text is itself the resource name; GetString returns null when no
+                // resource has that name.
+                this.TeaUnitType = Tea.Localization.Tea.ResourceManager.GetString(m_tea.TeaUnitType);
+                this.Temperature = m_tea.Temperature;
+                this.TemperatureUnitType = Tea.Localization.Tea.ResourceManager.GetString(m_tea.TemperatureUnitType);
+                this.WaterAmount = m_tea.WaterAmount;
+                this.WaterUnitType = Tea.Localization.Tea.ResourceManager.GetString(m_tea.WaterUnitType);
+
+            }
+            finally
+            {
+
+                // From here on, a change to Rating is saved again, unless an outer load is still
+                // running.
+                m_isInitializing = wasInitializing;
+
+            }
+
+        }
     }
 }
